When a selection contains an object that reports no extent, meaning an all-zero rectangle, `cal.getRect` stretches the selection rectangle to the drawing origin. The result then covers empty space far from the selected objects. Such objects should contribute nothing to the rectangle. An object that is only a point exactly at the origin looks the same and may be left out too.

The min/max rule behind the bounding helpers is also written out three times. It should live in one place so it cannot drift. `check` and `tworectoOne` must keep returning exactly what they return today, including for empty input.

The bounding helpers all answer the same question: the smallest rectangle around some things. Both `check` overloads walk their points with an `isfirst` flag, seed four limits from the first point, and then widen them with four comparisons. `tworectoOne` does the same with the edges of two rectangles, seeding from `inr1` and widening by `inr2`. `getRect` sits on top and, as its comment says, merges each object's rectangle through `tworectoOne`.

The weak spot is what happens when there is nothing to measure. Inside `check`, the `isfirst` flag knows that no point has been seen, but that knowledge is lost on the way out: the limits are still zero, so an empty list comes back as (0,0,0,0). To whoever receives it, this looks like a real rectangle of zero size at the origin.

`getRect` takes it as exactly that. Say one object reports (5000,3000,1000,800) and another has no points and reports (0,0,0,0). Merging compares 5000 with 0 and 3000 with 0, so both minimums drop to zero, while the maximums stay at 6000 and 3800. The selection becomes (0,0,6000,3800), although the only thing with a shape is 1000 by 800 and far from the origin.

The order does not help. If the empty object comes first, it seeds the result with zeros and the real object then extends it to the same (0,0,6000,3800). This can matter in practice: the scene code takes its copy selection rectangle from `getRect`, and the window code returns the result of `check` directly, so an all-zero rectangle can probably reach the merge from there. I would still want to check which objects can really have no points.

The fix belongs in `getRect`, where a rectangle is known to be one object's answer. I skip an item when its rectangle equals `RectangleF.Empty`, before the `isfirst` test. The first rectangle that gets past the skip then seeds `outRect`, wherever it stands in the list. With the two objects above the result is (5000,3000,1000,800) in either order. If every object is skipped, `outRect` keeps its initial value, which is all zero, as for an empty list.

The tempting test is the `IsEmpty` property, but it is wrong here. It is true as soon as width or height is zero or less, so a horizontal line reporting (5000,3000,1000,0) would vanish from its own selection. Comparing with `RectangleF.Empty` demands that all four values are zero, so flat and single-point objects away from the origin still count.

One ambiguity remains. An object that is a single point exactly at (0,0) also reports four zeros and is skipped along with the truly empty ones. Telling them apart would need a different return type from every object's `getRect`, which is far more than this is worth. Losing a zero-size point at the origin is a much smaller fault than dragging whole selections there.

I do not put the skip into `tworectoOne`. It is public, and the house code folds item rectangles into its own running rectangle with it. That running rectangle may start from zeros or from something meaningful, and I cannot decide that from here. So `tworectoOne` keeps its plain contract: both inputs count, whatever they hold. Merging (0,0,0,0) with (5000,3000,1000,800) there still gives (0,0,6000,3800).

The second half is the repeated rule. The two `check` bodies match statement for statement apart from the parameter type, and `tworectoOne` carries a third version of the same four comparisons. Since I have to settle what "nothing seen yet" means, I want that meaning stated once. A small private struct, `Extent`, holds the four limits and a `hasValue` flag; `Widen` seeds or extends them, and `ToRect` turns them into a rectangle.

`Widen` takes left, top, right and bottom rather than a point. A point passes its own coordinates twice, and a rectangle passes its edges, so both callers share one method. I keep the comparisons strict and one-directional: left only competes for the minimum and right only for the maximum. That matters for a rectangle with negative width, where sorting the edges first would change what `tworectoOne` returns.

Both `check` overloads then become one call to a private `boundsOf` that takes an `IEnumerable<PointH>`, which lists and arrays both satisfy. I leave the two public signatures alone, because callers bind to them and there is no need for a wider public overload. Take (3,7), (1,9), (4,2): the limits today end at 1 and 4 across, 2 and 9 down, giving (1,2,3,7). Through `boundsOf` the same comparisons run in a slightly different order, both minimums before both maximums, and give (1,2,3,7) again.

Empty input needs care because callers may rely on it. With no points, `Widen` never runs, the struct's fields stay at their zero defaults, and `ToRect` yields (0,0,0,0), just as `check` does now. One point gives a zero-size rectangle at that point. A null collection still fails in the `foreach`, as it does today.

I considered letting `getRect` use `Extent` too, which would remove its flag. The catch is rounding. Today a single object's rectangle is assigned to `outRect` untouched, whereas `ToRect` recomputes the width as right minus left. For a small shape at a large coordinate, such as width 0.1 at X 100000, that float round trip gives roughly 0.1016. Keeping the existing fold leaves every selection without empty objects with precisely the numbers it has now.

Tests should pin the selection case in both orders, with the empty object first and last, and expect (5000,3000,1000,800). Beside it belong a selection with only empty objects expecting all zeros, and a horizontal line next to another object to show that a flat shape still counts. For the shared rule, I would run the same points through the list and array overloads, include the empty and single-point cases, and check that `tworectoOne` on (0,0,10,10) and (5,−2,10,4) still gives (0,−2,15,12).

@@ -4,7 +4,8 @@
  * locals, passes them by ref together with the centre, writes the results back into the same
  * PointH and returns it. The remaining helpers are managed code: axis snapping, bounding
  * rectangles, polygon area, numeric string checks, mirroring and vector offsets. Several of them
- * change the PointH they receive, while CalVectorPoint returns a new one.
+ * change the PointH they receive, while CalVectorPoint returns a new one. The bounding rectangles
+ * of points and of rectangle pairs share one min/max rule, kept in the private Extent struct.
  */
 using System;
 using System.Collections.Generic;
@@ -165,16 +166,11 @@
         {
             // Smallest rectangle enclosing both inputs: (0,0,10,10) and (5,−2,10,4) give
             // (0,−2,15,12).
-            float minx = inr1.X;
-            float maxx = inr1.Right;
-            float miny = inr1.Y;
-            float maxy = inr1.Bottom;
-            if (minx > inr2.Left) { minx = inr2.X; }
-            if (miny > inr2.Top) { miny = inr2.Y; }
-            if (maxx < inr2.Right) { maxx = inr2.Right; }
-            if (maxy < inr2.Bottom) { maxy = inr2.Bottom; }
-            RectangleF tworectoOne = new RectangleF(minx, miny, maxx - minx, maxy - miny);
-            return tworectoOne;
+            // Both inputs always count, even an all-zero one.
+            Extent extent = new Extent();
+            extent.Widen(inr1.Left, inr1.Top, inr1.Right, inr1.Bottom);
+            extent.Widen(inr2.Left, inr2.Top, inr2.Right, inr2.Bottom);
+            return extent.ToRect();
         }
         /// <summary>
         /// 验证点列表的矩形范围
@@ -183,39 +179,9 @@
         /// <returns></returns>
         public static RectangleF check(List<PointH> inpoints)
         {
-            // The first point seeds all four limits, so no sentinel values are needed. An empty
-            // list returns (0,0,0,0), and a single point gives a zero-size rectangle at that
-            // point.
-            float minx = 0.0f;
-            float maxx = 0.0f;
-            float miny = 0.0f;
-            float maxy = 0.0f;
-            bool isfirst = true;
-            foreach (PointH iter in inpoints)
-            {
-                if (isfirst)
-                {
-                    minx = iter.X;
-                    maxx = iter.X;
-                    miny = iter.Y;
-                    maxy = iter.Y;
-                    isfirst = false;
-                }
-                else
-                {
-                    if (minx > iter.X)
-                        minx = iter.X;
-                    if (maxx < iter.X)
-                        maxx = iter.X;
-
-                    if (miny > iter.Y)
-                        miny = iter.Y;
-                    if (maxy < iter.Y)
-                        maxy = iter.Y;
-                }
-            }
-            RectangleF out_res = new RectangleF(minx, miny, maxx - minx, maxy - miny);
-            return out_res;
+            // An empty list returns (0,0,0,0), and a single point gives a zero-size rectangle at
+            // that point.
+            return boundsOf(inpoints);
         }
         public static float CalAreal(List<PointH> inpoints)
         {
@@ -238,13 +204,17 @@
         public static RectangleF getRect(List<DrawObject> objs)
         {
 
-            // Merges each object's getRect through tworectoOne; an empty list returns an all-zero
-            // RectangleF.
+            // Merges each object's getRect through tworectoOne; an empty list, or one where no
+            // object has an extent, returns an all-zero RectangleF.
             bool isfirst = true;
             RectangleF outRect = new RectangleF();
             foreach (DrawObject item in objs)
             {
                 RectangleF r = item.getRect();
+                // All zeros means the object has no points; merging it would stretch the result to
+                // the origin. IsEmpty is not used because it is also true for straight lines.
+                if (r == RectangleF.Empty)
+                    continue;
                 if (isfirst)
                 {
                     outRect = r;
@@ -263,36 +233,7 @@
         /// </summary>
         public static RectangleF check(PointH[] inpoints)
         {
-            float minx = 0.0f;
-            float maxx = 0.0f;
-            float miny = 0.0f;
-            float maxy = 0.0f;
-            bool isfirst = true;
-            foreach (PointH iter in inpoints)
-            {
-                if (isfirst)
-                {
-                    minx = iter.X;
-                    maxx = iter.X;
-                    miny = iter.Y;
-                    maxy = iter.Y;
-                    isfirst = false;
-                }
-                else
-                {
-                    if (minx > iter.X)
-                        minx = iter.X;
-                    if (maxx < iter.X)
-                        maxx = iter.X;
-
-                    if (miny > iter.Y)
-                        miny = iter.Y;
-                    if (maxy < iter.Y)
-                        maxy = iter.Y;
-                }
-            }
-            RectangleF out_res = new RectangleF(minx, miny, maxx - minx, maxy - miny);
-            return out_res;
+            return boundsOf(inpoints);
         }
         #endregion
         #region
@@ -360,5 +301,42 @@
             endPt.Y = startPt.Y + Vectend.Y - Vectstart.Y;
             return endPt;
         }
+        private static RectangleF boundsOf(IEnumerable<PointH> points)
+        {
+            Extent extent = new Extent();
+            foreach (PointH iter in points)
+                extent.Widen(iter.X, iter.Y, iter.X, iter.Y);
+            return extent.ToRect();
+        }
+        /// <summary>
+        /// Running limits of a bounding rectangle. The first Widen seeds all four limits, so no
+        /// sentinel values are needed; without any Widen, ToRect returns (0,0,0,0).
+        /// </summary>
+        private struct Extent
+        {
+            private float minx, miny, maxx, maxy;
+            private bool hasValue;
+
+            public void Widen(float left, float top, float right, float bottom)
+            {
+                if (!hasValue)
+                {
+                    minx = left;
+                    miny = top;
+                    maxx = right;
+                    maxy = bottom;
+                    hasValue = true;
+                    return;
+                }
+                if (minx > left) { minx = left; }
+                if (miny > top) { miny = top; }
+                if (maxx < right) { maxx = right; }
+                if (maxy < bottom) { maxy = bottom; }
+            }
+            public RectangleF ToRect()
+            {
+                return new RectangleF(minx, miny, maxx - minx, maxy - miny);
+            }
+        }
     }
 }
